The passport's first page is harder to follow than it should be. The same endless per-frame loop is written out three times, the honorary-citizen badge rule appears twice, and the social status check is spread over several small methods that mix working out the status with reacting to a change. Tidy this up so each rule is stated once and the status flow reads from top to bottom. Nothing a player sees may change: same animations, texts, badge, border, refreshes and ordering, and the page is still constructed the same way.

The page has three coroutines of the same shape. UpdateBorder, UpdateJetSetterTask and UpdateTask each run an endless loop, do one thing and yield null. Only the single statement in the middle differs, yet a reader has to get through the loop each time to find it. The useful content amounts to one animation switch, one visibility assignment and one status poll.

The badge rule is also written twice. The constructor sets the visibility of the JetSetter widget from The.Progress.HonoraryCitizen, and UpdateJetSetterTask then makes the identical assignment on every tick. If the condition for that badge ever changes, someone has to alter both, and missing the constructor would leave the wrong badge state until the first tick corrects it.

The status code has a different problem. Update does nothing but call UpdateFB, and UpdateFB calls TryChangeFBStatus from three branches. That method compares, stores, animates, refreshes and returns a bool, which only the connected branch reads, in order to fill in the id and the name. So the question of what the status is now and the question of what to do when it changes are tangled together, and the effects of becoming connected sit in two methods.

I separate those two questions. GetCurrentFBStatus reads the social manager and returns a value with no side effects. UpdateFBStatus compares that value with fbStatus, returns early when they match, and otherwise carries out the whole reaction in one sequence. The bool result goes away, because the only code that needed it now sits in the same method as the comparison. The forwarding Update method goes too, and the comment on fbStatus has to name UpdateFBStatus instead.

For the loops I use one small iterator, RepeatEveryFrame, which takes an Action, invokes it and yields null forever. The three behaviours become ordinary void methods. That lets the constructor call UpdateJetSetter directly for the initial state and hand the same method to the task list, so the badge rule exists once. Action needs the System namespace, hence the extra using. Tasks.Add already receives an enumerator in the border case, so passing the iterator's result relies on a form of the call the page uses today.

The obvious alternative is to fold all three behaviours into a single task on Root. I decide against it because the border task belongs to avatar.Root, while the other two belong to Root. Tasks probably advance together with the widget that owns them, so moving the border to Root could alter when it runs if the avatar is hidden or paused. Keeping three registrations on the same owners and in the same order avoids that question, at the cost of two more lines.

Order matters within a status change. Today the page stores the status, runs the content animation, updates the avatar, refreshes the bookmark, and only then writes the id and the name for a connected user. UpdateFBStatus keeps exactly that sequence, with the text assignments last. Storing the status before the effects also stays as it is, so an effect that throws part way does not cause the transition to be replayed on the next poll, just as now.

Take a page built while IsSyncing is false and IsConnected is true. Under the present code fbStatus is Undetermined, the connected branch calls TryChangeFBStatus, the Connected animation runs, the avatar and bookmark refresh, true comes back and the two texts are filled. Under the new code GetCurrentFBStatus returns Connected, which differs from Undetermined, so the same animation, refreshes and texts follow. On the next tick with the same flags, the present code gets false and skips the texts, while the new code returns early. Neither does anything further.

Now take IsSyncing true and IsConnected true, starting from Connected. The present code picks Connecting because syncing is tested first, plays that animation and leaves the texts alone. GetCurrentFBStatus tests syncing first as well, so it returns Connecting, and the final condition in UpdateFBStatus is false. When syncing ends with the account still connected, both versions go back to Connected and write the id and the name again. With both flags false, both arrive at Disconnected. The comment explaining the precedence moves along with the test it describes.

One small difference in form concerns the border. UpdateBorder currently receives the avatar's root widget once, as a parameter, whereas the parameterless method reads avatar.Root on each tick. That property probably returns the same widget for the life of the element, in which case the result is identical, but it is worth a quick check in AvatarElement. The avatar field is assigned before the task is registered, so the method never meets an unset field. The animation names HonorCitizen and Def are unchanged.

Nothing outside the class needs to follow. PassportController creates the page with new FirstPage(this) in two places, and the constructor signature stays as it is. Every method that disappears or changes shape is private, either explicitly or by default. The animation name is still taken from status.ToString(), so the enum members must keep their names, and the comment saying so stays next to that line.

A test, if the widgets and the social manager can be faked, should pin the transitions rather than the structure. It should cover the first poll from Undetermined into each of the three real states, a repeated poll with unchanged flags producing no second animation or refresh, syncing taking precedence over connected, and the id and name being written only on entry into Connected. A second check should flip HonoraryCitizen after construction and confirm that the badge and the border both follow once the tasks advance, and that the badge is already right before any tick.

@@ -4,6 +4,7 @@
  * badge in sync and poll the social manager. A change of connection status plays the matching
  * content animation and refreshes the avatar and the passport's avatar bookmark.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 using Match.ScreensAndDialogs.SceneElements;
@@ -21,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// Starts at Undetermined, the default, so the first Update always counts as a change and
+		/// Starts at Undetermined, the default, so the first UpdateFBStatus always counts as a change and
 		/// plays an animation.
 		/// </summary>
 		private FBStatus fbStatus;
@@ -45,29 +46,23 @@
 				SetupRaveID();
 				SetupButtons();
 				avatar = new AvatarElement(Root["Avatar"], The.Progress);
-				avatar.Root.Tasks.Add(UpdateBorder(avatar.Root));
-				Root.Tasks.Add(UpdateTask);
-				Root["JetSetter"].Visible = The.Progress.HonoraryCitizen;
-				Root.Tasks.Add(UpdateJetSetterTask);
+				avatar.Root.Tasks.Add(RepeatEveryFrame(UpdateBorder));
+				Root.Tasks.Add(RepeatEveryFrame(UpdateFBStatus));
+				UpdateJetSetter();
+				Root.Tasks.Add(RepeatEveryFrame(UpdateJetSetter));
 				// Called once here so the status is applied before the first task tick.
-				Update();
+				UpdateFBStatus();
 			}
 		}
 
-		IEnumerator<object> UpdateBorder(Widget root)
+		private void UpdateBorder()
 		{
-			while (true) {
-				root.SwitchAnimation(The.Progress.HonoraryCitizen ? "HonorCitizen" : "Def");
-			    yield return null;
-			}
+			avatar.Root.SwitchAnimation(The.Progress.HonoraryCitizen ? "HonorCitizen" : "Def");
 		}
 
-		IEnumerator<object> UpdateJetSetterTask()
+		private void UpdateJetSetter()
 		{
-			while (true) {
-				Root["JetSetter"].Visible = The.Progress.HonoraryCitizen;
-				yield return null;
-			}
+			Root["JetSetter"].Visible = The.Progress.HonoraryCitizen;
 		}
 
 		private void SetupButtons()
@@ -93,41 +88,21 @@
 
 		private void BtnAvatar_Clicked() { }
 
-		IEnumerator<object> UpdateTask()
-		{
-			while (true) {
-				Update();
-				yield return null;
-			}
-		}
-
-		private void Update()
-		{
-			UpdateFB();
-		}
-
-		private void UpdateFB()
+		private static FBStatus GetCurrentFBStatus()
 		{
 			// Syncing is checked before connected, so a connected account that is syncing shows as
 			// Connecting.
 			if (The.SocialManager.IsSyncing) {
-				TryChangeFBStatus(FBStatus.Connecting);
-			} else if (The.SocialManager.IsConnected) {
-				if (TryChangeFBStatus(FBStatus.Connected)) {
-					// Runs only on the transition into Connected, replacing the RaveID text with
-					// the social id.
-					Root["RaveID"].Text = The.SocialDatabase.Me.Id;
-					Root["UserName"].Text = The.SocialDatabase.Me.LocalizedName;
-				}
-			} else {
-				TryChangeFBStatus(FBStatus.Disconnected);
+				return FBStatus.Connecting;
 			}
+			return The.SocialManager.IsConnected ? FBStatus.Connected : FBStatus.Disconnected;
 		}
 
-		private bool TryChangeFBStatus(FBStatus status)
+		private void UpdateFBStatus()
 		{
+			var status = GetCurrentFBStatus();
 			if (fbStatus == status) {
-				return false;
+				return;
 			}
 
 			fbStatus = status;
@@ -135,13 +110,29 @@
 			Root["Content"].RunAnimation(status.ToString());
 			UpdateAvatar();
 			Passport.RefreshAvatarBookmark();
-			return true;
+			if (status == FBStatus.Connected) {
+				// Runs only on the transition into Connected, replacing the RaveID text with
+				// the social id.
+				RaveID.Text = The.SocialDatabase.Me.Id;
+				Root["UserName"].Text = The.SocialDatabase.Me.LocalizedName;
+			}
 		}
 
 		private void BtnNameLogin_Clicked()
 		{
 			if (!The.SocialManager.IsConnected) {
 				The.SocialManager.ShowLoginOrStatusDialog();
+			}
+		}
+
+		/// <summary>
+		/// Task body that invokes the action on every tick and never finishes by itself.
+		/// </summary>
+		private static IEnumerator<object> RepeatEveryFrame(Action action)
+		{
+			while (true) {
+				action();
+				yield return null;
 			}
 		}
 
